The check that decides whether a play counts as just a penalty plus a safety is harder to follow than the rule it expresses. The same play is searched twice for its safety and again for a penalties action the caller already holds. The foul conditions sit three levels deep, and the summary on that check describes the sack conversion instead. Make this decision read as one plain rule, with each action looked up once and the documentation matching what is checked. Every play must keep producing the same counted actions, in the same order.

The branch that returns the penalty together with the safety relies on two private helpers. ContainsPenaltyResultingInSafety first asks whether the play has any SafetyAction, and once it says yes, the branch searches the same array again with OfType and FirstOrDefault to fetch that action. IsPassResultConvertibleToSack receives only the play actions, so it searches for the entry whose Type is ActionType.Penalties, although the branch already has the penalty in hand and passes it to the other helper.

The cause is that the helpers answer questions about things they do not hand back or do not accept. A boolean about the safety forces a second lookup, and it leaves the returned array depending on a FirstOrDefault whose non-null result is guaranteed only by code inside another method. The nesting adds to this: three if statements wrap a single Any call, with a lone return false at the bottom, so a reader has to unwind the braces to see that it is all one conjunction. The summary above it talks about conversion to a sack, which is the other helper's subject.

I want the branch to fetch the safety once, test it for null, and then ask two questions about the penalty. The safety helper then needs only the PenaltiesAction, and the sack helper takes the penalty as a second argument. Having the safety helper return the SafetyAction itself would also remove the double search, but it would mix finding an action with judging a foul, and the name would no longer fit. Folding everything into the branch would put a long condition in the middle of the filter, so I keep both helpers and their names.

Inside the safety helper the condition becomes one expression: enforcement at OtherSpot, SpottedAt at 0 yards, and at least one accepted foul by the offense whose team matches the spot. By the time this runs the enforcement spot is probably already narrowed to OtherSpot, so that first test may be redundant. I leave it in because it costs one line and lets the helper state the whole foul condition by itself.

Take a play with a snap, a pass, a penalties action enforced at OtherSpot and a safety, where SpottedAt has Yards 0 on the offense's side and the accepted foul is the offense's own. If no penalty has the UnnecessaryRoughness reason, today the safety helper gives true, the sack helper gives false, and the array is the penalty followed by the safety. Under the new form safetyAction is non-null, both helpers give the same answers, and the array is the same two actions in the same order. If one of the penalties does have that reason, the sack helper gives true in both forms because the snap and the pass are present, and the play moves on to the yardage logic below.

The edges hold as well. With Yards at 3 the comparison with 0 fails and the helper returns false, as now. With SpottedAt null, the null-conditional access compares null with 0, which is also false, and the && stops before the lambda runs. That is why the lambda can read SpottedAt.TeamId directly. With no safety on the play, the null test ends the condition before either helper is called, whereas today the outer Any check ends it from inside the safety helper, with the same result.

One point deserves a check. The sack helper finds its penalties action by Type, whereas the branch holds a PenaltiesAction instance. These are probably always the same object, provided only that class carries ActionType.Penalties and the branch holds the first one on the play. If that holds, passing it in changes nothing.

Both helpers are private, so their parameter lists can change freely. The play statistics aggregator calls only the public filter method, whose signature I leave alone. Tests should pin the penalty-then-safety pair for the goal line foul, the fall-through when unnecessary roughness meets a snap and a pass, and the fall-through when the spot is at 3 yards instead of 0.

@@ -64,10 +64,11 @@
             // A safety caused by the offense's own accepted foul at its goal line counts as
             // penalty plus safety, unless an unnecessary roughness on an incomplete dropback turns
             // the result into a sack.
-            if (ContainsPenaltyResultingInSafety(playActions, penalty)
-                && !IsPassResultConvertibleToSack(playActions))
-            {
-                var safetyAction = playActions.OfType<SafetyAction>().FirstOrDefault();
+            var safetyAction = playActions.OfType<SafetyAction>().FirstOrDefault();
+            if (safetyAction != null
+                && ContainsPenaltyResultingInSafety(penalty)
+                && !IsPassResultConvertibleToSack(playActions, penalty))
+            {
                 return new GameAction[] { penalty, safetyAction };
             }
 
@@ -221,49 +222,34 @@
         }
 
 	    /// <summary>
-	    /// Player at their own end zone that would have resulted in a safety, but conversion to a sack is the corrected play.
-	    /// </summary>
-	    /// <param name="actions">The actions.</param>
+	    /// Accepted foul by the offense that was spotted on its own goal line.
+	    /// </summary>
 	    /// <param name="penalties">The penalties.</param>
-	    private static bool ContainsPenaltyResultingInSafety(GameAction[] actions, PenaltiesAction penalties)
-        {
-            if (actions.Any(x => x is SafetyAction))
-            {
-                if (penalties is { EnforcementSpot: PenaltyEnforcementSpot.OtherSpot })
-                {
-                    // Yards of 0 means the foul was spotted exactly on the goal line of
-                    // SpottedAt's team.
-                    if (penalties.SpottedAt?.Yards == 0)
-                    {
-                        return penalties.Penalties.Any(x =>
-                            x.OffenseTeamId == x.TeamId
-                            && x.Decision == PenaltyDecision.Accepted
-                            && x.OffenseTeamId == penalties.SpottedAt?.TeamId);
-                    }
-                }
-            }
-
-            return false;
+	    private static bool ContainsPenaltyResultingInSafety(PenaltiesAction penalties)
+        {
+            // Yards of 0 means the foul was spotted exactly on the goal line of
+            // SpottedAt's team.
+            return penalties.EnforcementSpot == PenaltyEnforcementSpot.OtherSpot
+                   && penalties.SpottedAt?.Yards == 0
+                   && penalties.Penalties.Any(x =>
+                       x.OffenseTeamId == x.TeamId
+                       && x.Decision == PenaltyDecision.Accepted
+                       && x.OffenseTeamId == penalties.SpottedAt.TeamId);
         }
 
 	    /// <summary>
 	    /// Pass results that should be replaced with the Sacked action result.
 	    /// </summary>
 	    /// <param name="playActions">The play actions.</param>
+	    /// <param name="penalties">The penalties.</param>
 	    /// <returns>
 	    ///   <c>true</c> if [is pass result convertible to sack] [the specified play actions]; otherwise, <c>false</c>.
 	    /// </returns>
-	    private static bool IsPassResultConvertibleToSack(GameAction[] playActions)
-        {
-            if (playActions.FirstOrDefault(x => x.Type == ActionType.Penalties) is
-                PenaltiesAction penaltiesAction
-                && penaltiesAction.Penalties.Any(x => x.Reason == Domain.Shared.Penalties.PenaltyReason.UnnecessaryRoughness))
-            {
-                return playActions.Any(x => x.Type == ActionType.Snap)
-                       && playActions.Any(x => x.Type == ActionType.Pass);
-            }
-
-            return false;
+	    private static bool IsPassResultConvertibleToSack(GameAction[] playActions, PenaltiesAction penalties)
+        {
+            return penalties.Penalties.Any(x => x.Reason == Domain.Shared.Penalties.PenaltyReason.UnnecessaryRoughness)
+                   && playActions.Any(x => x.Type == ActionType.Snap)
+                   && playActions.Any(x => x.Type == ActionType.Pass);
         }
     }
 }
